The slcmacts check accepts an empty or NULL sm_fuunit on every row, even when sm_fuexpy on that row holds a non-zero number. Such a row carries a figure with no D, H or M code to go with it, and the health check says nothing. It should warn about these rows, showing the sm_fuexpy value, so they can be corrected. Rows where both are blank must stay quiet.

The sm_fuunit rule looks at its own column only. NULL never gets past the IsDBNull test, and the empty string is one of the four accepted codes beside D, H and M. Taken alone that is right, since a row need not use the pair at all. The gap is the combination: sm_fuexpy is a number, and sm_fuunit probably says what that number counts in. With sm_fuexpy at 14 and sm_fuunit empty, nothing in this rule speaks up, although nobody can tell what 14 means.

I want the check inside the sm_fuunit case, under CheckEnumerationValues, because the finding is about a missing code. Removing the empty string from the accepted codes would be simpler, but it would flag every row that leaves both columns blank. A separate SQL query would also work, yet the row is already in hand here, so reading one more column from it is cheaper. The case only knows the ordinal of its own column, so I look up the ordinal of sm_fuexpy once, next to where the rule list is filled, with -1 standing for a database that lacks the column.

Zero in sm_fuexpy has to count as blank, as does NULL; otherwise default rows would produce noise. A negative figure still counts as a value, so -5 with no code is reported. I also skip the new test when sm_fuexpy is in rulesSingleRecordInvalid, which probably holds the columns that failed to read on the current row, so that an unreadable number is not fetched again. The opposite case, a code with a zero sm_fuexpy, stays silent: a code left behind without a figure is harmless enough, and I have no firm ground for calling it wrong.

In values: sm_fuexpy 14 with sm_fuunit NULL or empty gives no message from this case today, and gives one warning naming both fields and the value afterwards. With sm_fuexpy 0 and sm_fuunit empty, it is silent before and after. With sm_fuexpy 14 and sm_fuunit "X", the unrecognized code warning appears as it does now and the new one does not, because the code is not empty. The two warnings can never both fire for one row. I use a warning rather than an error to match the severity this case already has, and I clear rowIsValid in the same way.

ValidateTable_slcmacts keeps its signature, so the call made for the Sales Ledger module needs no change; what its users will notice is extra warnings on existing data. The comment that calls the empty string valid needs a qualification, since that now holds for the code list only. A test should pin down 14 with NULL, 14 with empty, 14 with D, 0 with empty, and a table without sm_fuexpy, expecting the new warning for the first two alone.

@@ -70,6 +70,9 @@
 				if (fieldNames.Contains("sm_promfvl")) rulesMandatoryField.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sm_promfvl"), "sm_promfvl"));
 				if (fieldNames.Contains("sm_fuunit")) rulesMandatoryField.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sm_fuunit"), "sm_fuunit"));
 				if (fieldNames.Contains("sm_fuexpy")) rulesMandatoryField.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sm_fuexpy"), "sm_fuexpy"));
+				// The sm_fuunit rule also reads sm_fuexpy on the same row. -1 means the column does
+				// not exist, and that part of the rule is then skipped.
+				int fuexpyIndex = fieldNames.Contains("sm_fuexpy") ? fieldNames.GetArrayIndex("sm_fuexpy") : -1;
 				
 				// The full table scan runs only when at least one list has a column. With every
 				// rule type off, rulesMandatoryField alone can still start a scan that reports
@@ -339,12 +342,30 @@
 										case "sm_fuunit":
 										if (DoCheckRule(HealthCheckerRuleTypes.CheckEnumerationValues))
 										{
+											// An empty code is only a problem when sm_fuexpy holds a
+											// number that needs one. A sm_fuexpy that could not be
+											// read on this row is left alone.
+											bool fuunitIsEmpty = reader.IsDBNull(rule_MandatoryField.Key) || string.IsNullOrEmpty(reader.GetStringSafe(rule_MandatoryField.Key));
+											if (fuunitIsEmpty &&
+												fuexpyIndex >= 0 &&
+												!rulesSingleRecordInvalid.Contains("sm_fuexpy") &&
+												!reader.IsDBNull(fuexpyIndex))
+											{
+												decimal fuexpyValue = reader.GetDecimalSafe(fuexpyIndex);
+												// '0' is used as a null value, so it needs no code.
+												if (fuexpyValue != 0)
+												{
+													HealthCheckerFeedback.LogTableWarning("slcmacts", reader, string.Format("Field 'slcmacts.sm_fuunit' value is empty but field 'slcmacts.sm_fuexpy' has the value '{0}'", fuexpyValue), "id", "ID", rowIsValid);
+													rowIsValid = false;
+												}
+											}
 											if (!reader.IsDBNull(rule_MandatoryField.Key))
 											{
 												string fieldValue = reader.GetStringSafe(rule_MandatoryField.Key);
-												// The empty string is accepted as a valid code,
-												// while NULL was already skipped above. Any other
-												// text, including lower-case d, h or m, is reported.
+												// As a code on its own the empty string is valid; the
+												// check above covers it together with sm_fuexpy. NULL
+												// was already skipped. Any other text, including
+												// lower-case d, h or m, is reported.
 												if (fieldValue != "" &&
 													fieldValue != "D" &&
 													fieldValue != "H" &&
